When a plug-in's menu tree is inspected in the debugger, every menu entry shows only its type name, so finding the wrong one means expanding each in turn. Entries should identify themselves at a glance, including a missing click handler or sub menu list, without changing runtime behaviour.

MenuEntry is declared without anything that tells the debugger how to present it, so a watch window falls back to the type name. That is poor help for a class whose instances sit side by side in lists: every row of a MenuEntryList reads the same, and the Guid, the text and the kind only appear after opening each row. Two faults matter most here. The host calls ClickHandler directly and walks SubMenuEntries with a foreach, so a null in either probably surfaces as an exception far from the plug-in that built the entry.

I use a DebuggerDisplay attribute that calls a private method. Overriding ToString would give a similar view, but it would also alter what any code that formats an entry gets, and I don't want a diagnostic aid to have that reach. Writing trace output from the setters would be noisy and would show half-built entries, since callers fill them in after construction. Putting the whole expression in the attribute string is possible, but the null handling is easier to read and compile-check in ordinary C#.

Take an entry with text "Open", kind StateEntry, a list of two sub entries and no handler. Today its row shows the type name. With the new method it shows the kind, then "Open" in quotes, then the Guid, then "sub entries: 2, click handler: none". If the list has been set to null, that part reads "sub entries: null" rather than 0, because an empty list is harmless and a null one is not. An entry whose text was never set shows an empty pair of quotes, as mText starts as string.Empty.

EntryType has aliased members, so the kind may print under either name, for example StateEntry or State; the method's comment says so. A test should therefore not pin that word. It could call the method through reflection and check the Guid, the null list and the missing handler. The display itself needs a look in the debugger.

@@ -6,11 +6,13 @@
  * the field initializers.
  */
 using System;
+using System.Diagnostics;
 
 using Brivelin.PrilaZo;
 
 namespace Brivelin.CyCore.PlugIn
 {
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class MenuEntry
     {
         #region Nested Classes
@@ -157,6 +159,21 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Shown by the debugger instead of the type name. A null sub menu list is reported as
+        /// "null" to tell it from an empty one. The kind may appear under either of its alias names.
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            string subEntries = (mSubMenuEntries == null) ? "null" : mSubMenuEntries.Count.ToString();
+            string clickHandler = (mClickHandler == null) ? "none" : "set";
+
+            return (string.Format("{0} \"{1}\" {2}, sub entries: {3}, click handler: {4}",
+                mEntryType, mText, mMenuEntryID, subEntries, clickHandler));
+        }
+        #endregion
+
         #region Attributes
         private readonly Guid mMenuEntryID;
         private string mText = string.Empty;
